The prerequisite installation for the PFC100 target (which the PFC200 and TP600 targets inherit) is harder to follow than it needs to be. The install path sits inside a nested if/else that declares its variable far from where it is used. The remote lookup carries a redundant branch. The local search builds a list only to take its last entry. A comment also claims the "latest" package is chosen, which the code does not do. The logic should read as a straight sequence with the same outcome: the same messages, the same return values and the same package file picked.

InstallPrerequisites does three things in turn. It asks the target whether the entropy helper package is installed. If it is not, it looks for package files in the local delivery folder. If it finds one, it copies that file to the target and installs it. Today all of this lives in one if/else. The "not installed" branch holds its own nested if/else for the empty-list case, and the "already installed" case is pushed to the bottom as an else. The local path variable is declared at the top of the method, but only one branch assigns and uses it. A reader has to keep the whole nesting in mind to see that the method returns false in exactly one situation and true in every other.

The two private helpers have the same kind of looseness. GetEntropyHelperPackageRemote refreshes the package list and calls FindPackageByName. It then checks whether the result is non-null so it can return it, and otherwise returns null. That is the same as returning the lookup result directly. GetEntropyHelperPackagesLocally builds a List<string> with a foreach loop that only forwards each enumerated file into the list. Its only caller counts that list and then takes Last(). The list exists only to be reduced to one path or to an empty outcome.

There is also a comment that is now misleading. "Get latest package paths from list" sits above entropyHelperPkgsLocally.Last(), but nothing sorts by version or date. The file picked is simply the last one that Directory.EnumerateFiles yields across all subfolders, as the comment just below the else block already admits. Two comments that contradict each other about the same selection are a maintenance trap.

I want InstallPrerequisites to read top to bottom with early exits. First, if GetEntropyHelperPackageRemote returns a package, show the InstallPrereqs_PackageAlreadyInstalled information message and return true. Next, ask for the single local package path. If there is none, show the Error_PkgSelectedNotFound warning and return false, keeping the existing "BREAK - SUBMETHOD ERROR" marker. Otherwise transfer and install, then return true. The order of the calls is unchanged. The remote query still happens first, and the local folder is still only searched when the package is missing on the target, which the existing comment about the target's package list deciding already describes.

The choice of which local file to use moves into the local helper, so that it returns one path or null instead of a list. I am renaming it to GetEntropyHelperPackageLocally to match. It is private, so no other class depends on the name. The helper returns null straight away when the Delivery folder does not exist. Otherwise it returns Directory.EnumerateFiles with the same root, pattern and SearchOption.AllDirectories, reduced with LastOrDefault. For a sequence of strings, LastOrDefault gives the same element as Last on a list filled from that sequence, and gives null where the old code found the list empty. System.Linq is already imported, so no new import is needed.

I considered keeping the list-returning helper and only flattening the caller with LastOrDefault on the list. That would leave the selection rule split between two methods and keep an intermediate collection with no other consumer. Putting the "last in enumeration order" rule next to the enumeration itself keeps the rule and its comment in one place. Sorting by version to make the old "latest" comment true is a separate decision: it would change which file gets installed when several deliveries are present. This is a refactor, so I am correcting the comment rather than the behaviour.

The SCP transfer followed by ipkgMgmt.DoInstallPackage is currently one very long line plus the install call, buried in the middle of the decision logic. I am extracting it into a small private method, InstallPackageFromLocalFile, that takes the local path. It builds the same RemoteCommand: CmdType SCP, SCPSourceFilePath set to the local path, SCPDestinationFilePath set to Package_Directory_Target, and Description set to Resources.RemoteCommand_PackageInstall_Transfer. It passes it to ExecuteCommands and then installs Package_Directory_Target plus Path.GetFileName of the local path. As before, neither the ExecuteCommands result nor the DoInstallPackage result is checked. I keep that as it is and say so in the comment before the final return, because the old comment there ("Reached both when the package was already installed and right after the install call") stops being true once the already-installed case returns early.

Here is one example. Suppose the target reports no entropy helper package and the local Delivery folder does not exist. In the old code, Directory.Exists is false, pkgPaths stays empty, Count is 0, the warning is shown with EntropyHelperPackageName "elreviacontrol-rng", and the method returns false. In the new code, GetEntropyHelperPackageLocally returns null, the same warning text is shown, and the method returns false. Nothing is copied and nothing is installed in either version.

Here is a second example. Suppose the target again lacks the package, and enumeration under Delivery yields two matching files, first one in subfolder A and then one in subfolder B, both named "elreviacontrol-rng_" followed by a version and Package_FilenameExtension. The old code collects both, takes Last(), and so copies B's file and installs Package_Directory_Target plus B's file name, then returns true. The new code's LastOrDefault over the same enumeration yields B's path, so the same file is transferred and installed, and true is returned.

When the target already has the package, the old code skips the local search, reaches the else branch, shows the information message and returns true. The new code shows the same message and returns true from the early exit, also without touching the local folder. No RefreshPackageList call is added or dropped: the remote helper still calls it exactly once before the lookup.

Exceptions behave as before. Directory.EnumerateFiles was fully iterated by the foreach, and LastOrDefault also iterates the whole sequence. So an access problem in a subfolder surfaces at the same point in InstallPrerequisites, before any SCP command is issued. Package_Directory_Default and the "Delivery" folder name are combined with System.IO.Path.Combine exactly as now.

Callers see no difference. The public override of InstallPrerequisites keeps its signature, its summary and its return contract. TargetPFC200 and TargetTP600 derive from this class and inherit the method unchanged. TargetName, the pattern properties and the reboot commands are not involved.

A test should pin down the three outcomes through InstallPrerequisites. First, package present on the target: information message, true, and no transfer. Second, package absent and no matching local file, including a missing Delivery folder: warning, false, and no transfer. Third, package absent with several matches across subfolders: exactly one SCP command whose source is the last enumerated file, followed by an install of Package_Directory_Target joined with that file name, and true. That last case is what keeps the "last in enumeration order" rule from drifting silently.

The resulting method body is roughly half as long and has no nesting beyond single guard clauses. The two helpers each shrink to a few lines whose return value is the answer rather than a container for it.

@@ -70,39 +70,37 @@
         /// </summary>
         public override bool InstallPrerequisites()
         {
-            string entropyHelperPackageLocalPath;
-
             // Check whether the entropy helper package is present on target. If present on target, nothing more to do.
-            Package pkgEntropyHelper = GetEntropyHelperPackageRemote();
             // Only the target's package list decides whether to install, so local delivery files
             // are searched only when the package is missing there.
-            if (null == pkgEntropyHelper) // If not present on target, get package from computer delivery.
-            {
-                List<string> entropyHelperPkgsLocally = GetEntropyHelperPackagesLocally();
-                // No package files available on computer and package not installed on target.
-                if (entropyHelperPkgsLocally.Count == 0)
-                {
-                    UpdateMessage.ShowMessage(string.Format(Resources.Error_PkgSelectedNotFound, EntropyHelperPackageName), Severity.Warning);
-                    return false;       // BREAK - SUBMETHOD ERROR
-                }
-                else
-                {
-                    // Get latest package paths from list.
-                    entropyHelperPackageLocalPath = entropyHelperPkgsLocally.Last();
-                }
-
-                // The file picked is the last one in enumeration order.
-                ExecuteCommands(new List<RemoteCommand>() { new RemoteCommand() { CmdType = ConnectionType.SCP, SCPSourceFilePath = entropyHelperPackageLocalPath, SCPDestinationFilePath = Package_Directory_Target, Description = Resources.RemoteCommand_PackageInstall_Transfer } });
-                ipkgMgmt.DoInstallPackage(Package_Directory_Target + Path.GetFileName(entropyHelperPackageLocalPath));
-            }
-            else
+            if (null != GetEntropyHelperPackageRemote())
             {
                 UpdateMessage.ShowMessage(string.Format(Resources.InstallPrereqs_PackageAlreadyInstalled, EntropyHelperPackageName), Severity.Information);
+                return true;
             }
 
-            // Reached both when the package was already installed and right after the install
-            // call.
+            // Not present on target, get package from computer delivery.
+            string entropyHelperPackageLocalPath = GetEntropyHelperPackageLocally();
+            // No package file available on computer and package not installed on target.
+            if (null == entropyHelperPackageLocalPath)
+            {
+                UpdateMessage.ShowMessage(string.Format(Resources.Error_PkgSelectedNotFound, EntropyHelperPackageName), Severity.Warning);
+                return false;       // BREAK - SUBMETHOD ERROR
+            }
+
+            InstallPackageFromLocalFile(entropyHelperPackageLocalPath);
+
+            // Reached right after the install call; the install result is not checked here.
             return true;
+        }
+
+        /// <summary>
+        /// Copies a local package file into the target's package directory and installs it from there.
+        /// </summary>
+        private void InstallPackageFromLocalFile(string localPackagePath)
+        {
+            ExecuteCommands(new List<RemoteCommand>() { new RemoteCommand() { CmdType = ConnectionType.SCP, SCPSourceFilePath = localPackagePath, SCPDestinationFilePath = Package_Directory_Target, Description = Resources.RemoteCommand_PackageInstall_Transfer } });
+            ipkgMgmt.DoInstallPackage(Package_Directory_Target + Path.GetFileName(localPackagePath));
         }
 
         // Read all remote installed package names. 
@@ -111,36 +109,26 @@
             // refresh package list
             PackageMgmt.RefreshPackageList();
 
-            // try to find target package in target package list
-            Package pkgEntropyHelper = PackageMgmt.FindPackageByName(EntropyHelperPackageName);
+            // try to find target package in target package list; null when not found
+            return PackageMgmt.FindPackageByName(EntropyHelperPackageName);
+        }
 
-            if (null != pkgEntropyHelper)
+        /// <summary>
+        /// Searches every subfolder under "Delivery" and returns the last matching package file in
+        /// enumeration order, or null when the folder does not exist or holds no match.
+        /// </summary>
+        private string GetEntropyHelperPackageLocally()
+        {
+            string pkgRootPath = System.IO.Path.Combine(Package_Directory_Default, "Delivery");
+
+            // If the folder does not exist, the prerequisite step reports a warning.
+            if (!Directory.Exists(pkgRootPath))
             {
-                return pkgEntropyHelper;
+                return null;
             }
 
-            // not found
-            return null;
-        }
-
-        private List<string> GetEntropyHelperPackagesLocally()
-        {
-            // Every subfolder under "Delivery" is searched. If the folder does not exist, the list
-            // comes back empty and the prerequisite step reports a warning.
-            string pkgRootPath = System.IO.Path.Combine(Package_Directory_Default, "Delivery");
-            List<string> pkgPaths = new List<string>();
-
-            // Check the delivery folder for matching packages.
-            if (Directory.Exists(pkgRootPath))
-            {
-                foreach (string pkg in Directory.EnumerateFiles(pkgRootPath, EntropyHelperPackagePattern, SearchOption.AllDirectories))
-                {
-                    // collect all delivery packages   
-                    pkgPaths.Add(pkg);
-                }
-            }
-
-            return pkgPaths;
+            // The file picked is the last one in enumeration order.
+            return Directory.EnumerateFiles(pkgRootPath, EntropyHelperPackagePattern, SearchOption.AllDirectories).LastOrDefault();
         }
     }
 }
